When an archived sale is opened, some of its items can still have no product after the attempt to bring inactive products back, and nothing tells the user. Warn the user and identify the affected products by code, so an incomplete sale is not mistaken for a complete one.

The load handler tries to repair items that have lost their product: it calls GerenciadorProdutoInativo.ReativarProduto, reads the product again by codi_produto with FirstOrDefault and assigns the result to itemAusente.ralritor_produto. FirstOrDefault can return null, and that null is assigned like any other value. After the loop the handler goes straight on to the carnê button, so a failed repair leaves no trace for the user. The item probably appears in the grid with its product details blank, which is easy to overlook in an old sale.

I want the check to run once, after the loop, and to look at the outcome instead of the reason. An alert inside the loop would open one message per item, and an else branch on the reactivation would miss the case where reactivation runs but the second read finds nothing. Asking which items of the sale still have a null ralritor_produto covers both. I put this in a small private method that takes the sale, so the long handler gains only a call. It uses MensagemAlerta.Exibe with CorFundo.Critica, because a sale that cannot be shown in full is a data inconsistency.

Take a sale with three orphan items, codes 410, 522 and 522, where only 410 can be brought back. Today 410 gets its product, both 522 items stay without one, and the screen carries on silently. With the change, the user sees one alert ending in "CÓDIGO(S): 522.", since repeated codes are collapsed. If 410 were the only orphan, the list would be empty and no alert would appear.

The alert comes up each time the control loads while the problem remains, which suits a problem that is still there. The constructor is untouched, so the caller that builds the panel with a context is unaffected. A test should pin down full recovery with no alert, a partial recovery naming only the missing code, a repeated code listed once, and a null second read being reported. It still has to be checked that items sold without a registered product are kept apart from this collection; otherwise they would be reported too.

@@ -419,6 +419,8 @@
                         itemAusente.ralritor_produto = produtos;
                     }
                 }
+
+                AvisaItensSemProduto(itemAtual);
             }
 
             //Validação de botão para exibição do CARNE
@@ -473,6 +475,23 @@
             caixaDiarioLabel.Content = row == null ? "0" : row.nume_caixa_diario_controle.ToString() + row.cash_banco_caixa.nume_codigo_reduzido;
             // Column 5 of the instalment grid is hidden on every load.
             parcelasDataGrid.Columns[5].Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows one critical alert with the codes of the products that could not be linked back
+        /// to the sale's items, each code once. Shows nothing when every item has its product.
+        /// </summary>
+        private static void AvisaItensSemProduto(ralritor_venda_arquivo venda)
+        {
+            var codigosSemProduto = venda.ralritor_venda_item_arquivo
+                .Where(p => p.ralritor_produto == null)
+                .Select(p => p.codi_produto)
+                .Distinct()
+                .ToList();
+            if (codigosSemProduto.Count == 0)
+                return;
+
+            MensagemAlerta.Exibe("PRODUTO NÃO ENCONTRADO PARA ITENS DESTA VENDA. CÓDIGO(S): " + string.Join(", ", codigosSemProduto) + ".", CorFundo.Critica);
         }
 
 
